Deleting a discount only marks its row as deleted, and nothing can bring that row back. The duplicate check still matches deleted rows, so once a combination of customer, product, brand, category and supplier has been deleted, it cannot be added again either. Such a discount is lost for good.

Callers need two things. They need a way to tell whether the combination that blocks them belongs to a deleted row, and to learn that row's id. They also need a way to undo the deletion of a discount by its id. No other behaviour of the class should change.

DeleteDiscount does not remove anything. It runs an UPDATE that sets deleted = '1' on the row and returns what DataHelper.Query reports. ValidateDiscount answers whether any row has exactly the five ids. Its own summary says that discount_pct, activated and deleted play no part in the test, so a row marked by DeleteDiscount still matches.

Together these leave a dead end. Callers probably use ValidateDiscount to refuse a duplicate before AddDiscount, as its name suggests. If so, a deleted combination can neither be added again nor revived. Take a discount with id 42 for customer "7", with every other id empty, that has been deleted. ValidateDiscount("7","","","","") returns true today, and the caller cannot tell that the match is a deleted row. There is also no method that sets the flag back.

I want to add two small operations that mirror what already exists. FindDeletedDiscount takes the same five ids as ValidateDiscount and returns the discount_id of a matching row whose deleted is '1'. It returns an empty string when there is none, following the pattern of the Get lookups, which start from a fallback and overwrite it on a hit. RestoreDiscount takes a discount id and clears the mark. Its shape copies DeleteDiscount: the same try/catch, the same console print, and the same result taken from DataHelper.Query. In the example, FindDeletedDiscount("7","","","","") returns "42", and RestoreDiscount("42") makes row 42 live again. For a combination whose row was never deleted, FindDeletedDiscount returns "", and the caller knows the conflict is real.

I considered changing ValidateDiscount so that it skips deleted rows. That would quietly change what every existing caller gets, and it would let a second row with the same ids appear next to a deleted one. Restoring the existing row keeps one row per combination, which is the invariant ValidateDiscount seems meant to protect. So ValidateDiscount keeps its meaning and its SQL.

The five-id WHERE clause would otherwise be written twice, so I move it into a private static DiscountKeyWhere helper. ValidateDiscount then builds "SELECT discount_id FROM discounts WHERE " followed by the helper's text, which is the same statement it sends today. FindDeletedDiscount appends " AND deleted = '1'". The helper escapes each id with EscapeSql exactly as the current lines do. A null brandId or categoryId still becomes an empty literal, brand_id = '', because concatenating null yields nothing. That behaviour carries over unchanged.

RestoreDiscount writes deleted = '0'. This is the one assumption in the change: live rows are probably stored with '0', and that still has to be checked against the addDiscount template before relying on it. I also restrict the UPDATE to rows where deleted = '1', so calling it on a live discount leaves that row untouched. Like DeleteDiscount, it reports success by what DataHelper.Query returns, not by whether a row changed. Restoring an unknown id therefore probably still returns true, and the caller should get the id from FindDeletedDiscount first.

Three comments need updating. The header comment lists the methods that build SQL directly, so it gains the two new ones. ValidateDiscount's summary should point readers to FindDeletedDiscount for telling a deleted match apart. DeleteDiscount's comment should say that RestoreDiscount reverses it.

Tests should pin down several cases. ValidateDiscount sends the same SQL as before for a given set of ids, including null brand and category. FindDeletedDiscount returns the id only for a row marked '1' and returns "" for a live row. RestoreDiscount on a deleted row makes FindDeletedDiscount return "" afterwards, while ValidateDiscount still returns true. RestoreDiscount on a live row changes nothing. An apostrophe in an id is escaped in both new statements.

@@ -2,8 +2,9 @@
  * Holds one discount rule, a percentage scoped by customer, product, brand, category and supplier,
  * and runs the discount queries. SearchDiscounts, AddDiscount and EditDiscount load the SQL
  * template and run a named command through DataHelper, storing any exception on
- * DataHelper.exception. ValidateDiscount, LoadDiscount and DeleteDiscount build their SQL
- * directly. Each Get method looks up one display value and returns a fallback when no row matches.
+ * DataHelper.exception. ValidateDiscount, FindDeletedDiscount, LoadDiscount, DeleteDiscount and
+ * RestoreDiscount build their SQL directly. Each Get method looks up one display value and
+ * returns a fallback when no row matches.
  */
 using System;
 using Pritelor.Api.Database;
@@ -84,18 +85,41 @@
 		/// <summary>
 		/// Returns true when any discount row has exactly this combination of the five ids.
 		/// discount_pct, activated and deleted are not part of the test, so a row marked by
-		/// DeleteDiscount still matches.
+		/// DeleteDiscount still matches. FindDeletedDiscount tells whether the match is such a row.
 		/// </summary>
 		public bool ValidateDiscount(string customerId, string productId, string brandId, string categoryId, string supplierId){
 			bool result=false;
 
-			string sql="SELECT discount_id FROM discounts WHERE customer_id = '"+EscapeSql(customerId)+"' AND ";
-			sql=sql+"product_id = '"+EscapeSql(productId)+"' AND brand_id = '"+EscapeSql(brandId)+"' AND ";
-			sql=sql+"category_id = '"+EscapeSql(categoryId)+"' AND supplier_id = '"+EscapeSql(supplierId)+"'";
+			string sql="SELECT discount_id FROM discounts WHERE "+DiscountKeyWhere(customerId,productId,brandId,categoryId,supplierId);
 			
 			DataHelper.Query(sql);
 			if(DataHelper.Next()){
 				result=true;
+			}
+
+			return result;
+		}
+
+		private static string DiscountKeyWhere(string customerId, string productId, string brandId, string categoryId, string supplierId){
+			string where="customer_id = '"+EscapeSql(customerId)+"' AND ";
+			where=where+"product_id = '"+EscapeSql(productId)+"' AND brand_id = '"+EscapeSql(brandId)+"' AND ";
+			where=where+"category_id = '"+EscapeSql(categoryId)+"' AND supplier_id = '"+EscapeSql(supplierId)+"'";
+			return where;
+		}
+
+		/// <summary>
+		/// Returns the discount_id of a row with exactly this combination of the five ids that
+		/// DeleteDiscount has marked deleted, or "" when there is none. The id can be passed to
+		/// RestoreDiscount to bring the discount back.
+		/// </summary>
+		public string FindDeletedDiscount(string customerId, string productId, string brandId, string categoryId, string supplierId){
+			string result="";
+
+			string sql="SELECT discount_id FROM discounts WHERE "+DiscountKeyWhere(customerId,productId,brandId,categoryId,supplierId)+" AND deleted = '1'";
+
+			DataHelper.Query(sql);
+			if(DataHelper.Next()){
+				result=DataHelper.FieldValue("discount_id").ToString();
 			}
 
 			return result;
@@ -185,7 +209,7 @@
 		public bool DeleteDiscount(string discountId){
 			try{
 				// Marks the row deleted = '1' instead of removing it, and returns what
-				// DataHelper.Query reports.
+				// DataHelper.Query reports. RestoreDiscount reverses the mark.
 				string sql="UPDATE discounts SET deleted = '1' WHERE discount_id = '"+EscapeSql(discountId)+"'";
 				if(DataHelper.Query(sql)){
 					return true;
@@ -198,6 +222,22 @@
 			}
 		}
 
+		public bool RestoreDiscount(string discountId){
+			try{
+				// Clears the mark set by DeleteDiscount; a row that is not marked deleted is left
+				// as it is. Returns what DataHelper.Query reports.
+				string sql="UPDATE discounts SET deleted = '0' WHERE discount_id = '"+EscapeSql(discountId)+"' AND deleted = '1'";
+				if(DataHelper.Query(sql)){
+					return true;
+				}else{
+					return false;
+				}
+			}catch(Exception e){
+				Console.WriteLine(e.ToString());
+				return false;
+			}
+		}
+
 		public string GetCustomerName(string customerId){
 			// Returns "n/a" when no customer has this id; the product, brand, category and
 			// supplier lookups below work the same way.
